An act event that aims at another story actor can lose its target when a story is loaded from JSON. The target's ID is looked up once, while the event is being read; if that actor is not in the story yet, the event is left with no target for good, and saving again writes "no target" over the real ID. The event should keep aiming at the intended actor whenever that actor turns up, need no sequence or story at read time, and keep an unmatched ID through a save. Explicitly clearing or changing the target must still win.

When the event is read from JSON, it takes the stored TargetID, asks Sequence.OwnerStory for the component with that ID, and assigns the result, cast to StoryActor, to Target. That is the only use made of the ID. If the lookup comes back empty, the number is gone, and Target is null in a way that looks the same as an event that never had a target.

The cause is that a question of order is settled as if it were a question of fact. At the moment the event is read, "no such actor" may only mean "no such actor yet". Whether the story loader creates every actor before it fills in any event still has to be checked, but nothing in this method enforces it. An event on one actor's track that aims at an actor stored later is probably the natural case where it goes wrong.

The second half of the problem is worse, because it reaches saved data. Writing to JSON stores -1 when Target is null, and the target's own ID otherwise. So a reference that fails to resolve on load is written back as -1 on the next save, and after that no loading order can bring it back. A temporary gap turns into a permanent loss without anybody touching the event.

Take a stored TargetID of 7 where actor 7 is created after the event is read. Under the present lines the lookup gives null, Target stays null, an Entity trigger calls PlayAct with a null target, and a save writes -1. Under the new lines the 7 is held. The first read of Target after the actor exists finds it, the trigger aims at it, and a save writes 7, whether it happens before or after the actor appears.

Now take a stored TargetID of -1, which is what the writer uses for no target. Today that value is still passed to GetStoryComponent, and the result is presumably null. With the new lines the value is recognised as the marker for nothing, no lookup is made, Target reads as null, and -1 is written back. I give the marker a name, NoTargetID, so that the reading and the writing side agree on it.

The approach is to keep the ID in a private field, _pendingTargetID, for as long as it has not been matched, and to let the Target getter try the match again. Once an actor is found, it goes into _target and the pending ID returns to NoTargetID. From then on the getter costs one integer comparison more than it does now, and the story is not asked again.

I considered resolving only in OnTrigger, since that is where the act needs its target. That would leave the view behind: FActorPlayActEventView reads Target to decide whether to draw its line and where the line ends, and it may do so long before any trigger. A second pass run by the loader after all actors exist would also work, but it needs a hook outside this class and every loader would have to remember to call it. Resolving in the getter serves every reader with no new obligation on any of them.

A getter that changes state deserves some suspicion, so I keep the change narrow. It only ever turns an unmatched ID into the actor that ID names, and it cannot replace a target that is already there, because the pending ID is cleared whenever _target is filled. The two fields therefore never both hold a target.

The setter has to take part in this. If someone sets Target to null while an ID is still pending, that is a decision to have no target, and a later read must not bring the old actor back. The same goes for assigning a different actor. So any assignment through the property drops the pending ID. One consequence needs care: editor code that reads Target and writes the same null straight back would also drop it. I accept that, since the setter cannot tell it apart from a deliberate clear.

Reading JSON into an event that already has a target must also behave. Today the assignment overwrites the old target with whatever the lookup gives, including null. The new loading path clears _target first, then records the ID, then tries to resolve at once. An actor already in the story is attached during the load just as now, and a stale target from before the load cannot survive an unmatched ID.

The present load also goes through Sequence and OwnerStory unconditionally, so it needs both to be set. Since the getter can now be read at any time while an ID is pending, the lookup has to treat a missing sequence or story as "not yet" rather than fail. The effect is that reading an event before it is attached keeps the ID instead of throwing. This assumes that Sequence itself returns null on a detached event, which still has to be checked in the base class.

There is a cost for IDs that never match, for example because the actor was deleted or because the ID belongs to a component that is not a StoryActor. Each read of Target then repeats the lookup, and the save keeps the unmatched number where it used to write -1. I think keeping it is right: the event cannot know that the actor is gone for good, and throwing the number away is the very loss I want to stop. Should GetStoryComponent complain loudly about a miss, the repetition could become noisy, so that is worth a look.

The stored shape does not change: TargetID is still a single number with -1 for none, so existing files load as before. I also leave _pendingTargetID without SerializeField, because it describes a load in progress rather than something the designer sets. In the trigger, an Entity event whose actor is still missing keeps calling PlayAct with a null target. Whether it should refuse to play in that case is a separate question.

Tests should pin down a load with the actor already present, which attaches at once, and a load with the actor added afterwards, where Target is null first and the right actor later. A save between those two moments must write the original ID, not -1. Further cases are setting Target to null while an ID is pending, then adding the actor and seeing null still; loading -1 and getting null and -1 back; and loading an unmatched ID into an event that already had a target, which must not keep the old one.

@@ -3,7 +3,8 @@
  * another story actor, or at nothing, depending on TargetType. Preloading loads the act file first
  * so that triggering does not wait on it. The returned act handle is kept in playingAct, so a
  * retrigger, a stop or, if StopActWhenFinished is set, the finish can halt it. JSON stores the
- * target actor by ID and resolves it through the owner story on load.
+ * target actor by ID. The ID is resolved through the owner story on load or, if the actor is not
+ * there yet, on a later read of Target; until it is matched, the ID is kept and saved unchanged.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
 		[SerializeField] private Vector3 _targetPosition = Vector3.zero;
 		[SerializeField] private StoryActor _target;
 		[SerializeField] private bool _stopActWhenFinished = false;
+
+		/// <summary>
+		/// The ID that JSON stores for an event without a target actor.
+		/// </summary>
+		private const int NoTargetID = -1;
+
+		/// <summary>
+		/// ID of a target read from JSON that has not been found in the story yet, or NoTargetID.
+		/// It is never set while _target holds an actor.
+		/// </summary>
+		private int _pendingTargetID = NoTargetID;
 		
 		/// <summary>
 		/// Null when the timeline's story owner is not a StoryActor, so every call below assumes
@@ -68,14 +80,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The actor aimed at when TargetType is Entity. After a load this is null for as long as
+		/// the stored actor is missing from the story; each read looks for it again.
+		/// </summary>
 		public StoryActor Target
 		{
 			get
 			{
+				ResolvePendingTarget ();
 				return _target;
 			}
 			set
 			{
+				// An explicit choice, null included, replaces a target that is still awaited.
+				_pendingTargetID = NoTargetID;
 				_target = value;
 			}
 		}
@@ -91,6 +110,59 @@
 				_stopActWhenFinished = value;
 			}
 		}
+		#endregion
+
+		#region Target Reference
+
+		/// <summary>
+		/// Aims the event at the story actor with the given ID, or at nothing for NoTargetID. The
+		/// actor need not exist yet: its ID is held until a lookup finds it.
+		/// </summary>
+		private void SetTargetByID(int targetID)
+		{
+			// The previous target goes first, so it cannot outlive an ID that finds no actor.
+			_target = null;
+			_pendingTargetID = targetID;
+			ResolvePendingTarget ();
+		}
+
+		/// <summary>
+		/// Looks up the awaited target, if there is one, and attaches it once it is found.
+		/// </summary>
+		private void ResolvePendingTarget()
+		{
+			if(_pendingTargetID == NoTargetID)
+			{
+				return;
+			}
+
+			// Without a story there is nowhere to look yet, so the ID stays pending.
+			if(Sequence == null || Sequence.OwnerStory == null)
+			{
+				return;
+			}
+
+			StoryActor actor = Sequence.OwnerStory.GetStoryComponent (_pendingTargetID) as StoryActor;
+			// The actor may still be added later; an ID that is not a StoryActor ends up here too.
+			if(actor == null)
+			{
+				return;
+			}
+
+			_target = actor;
+			_pendingTargetID = NoTargetID;
+		}
+
+		/// <summary>
+		/// The ID to store for the target: the actor's own, else the one still awaited, else
+		/// NoTargetID.
+		/// </summary>
+		private int GetTargetIDForJson()
+		{
+			StoryActor actor = Target;
+			return (actor == null) ? _pendingTargetID : actor.ID;
+		}
+
 		#endregion
 
 		#region Text
@@ -153,6 +225,8 @@
 			case EActTarget.Position:
 				playingAct = ActorOwner.PlayAct(fullName, TargetPosition);
 				break;
+			// Reading Target here also finds an actor that joined the story after this event was
+			// loaded.
 			case EActTarget.Entity:
 				playingAct = ActorOwner.PlayAct(fullName, Target);
 				break;
@@ -213,7 +287,8 @@
 			base.OnSetValueToJsonEvnet(target);
 			(target as JsonActorPlayActEvent).ActName = MUUtility.GetNameWithExtension(ActName, ".act.txt");
 			(target as JsonActorPlayActEvent).TargetType = this.TargetType;
-			(target as JsonActorPlayActEvent).TargetID = (this.Target == null) ? -1 : this.Target.ID;
+			// A target that has not been found yet keeps its ID, so saving never drops it.
+			(target as JsonActorPlayActEvent).TargetID = GetTargetIDForJson ();
 			JsonActorPlayActEvent json = target as JsonActorPlayActEvent;
 			json.TargetPosition = this.TargetPosition;
 			json.StopActWhenFinished = this.StopActWhenFinished;
@@ -226,9 +301,9 @@
 			this.ActName = json.ActName;
 			this.TargetType = json.TargetType;
 			this.TargetPosition = json.TargetPosition;
-			// The target is looked up by ID in the owner story, so Sequence must already be set;
-			// an ID that is not a StoryActor leaves Target null.
-			this.Target = Sequence.OwnerStory.GetStoryComponent (json.TargetID) as StoryActor;
+			// The target is looked up by ID in the owner story. If the story or the actor is not
+			// there yet, Target stays null for now and the lookup is repeated when it is read.
+			SetTargetByID (json.TargetID);
 			this.StopActWhenFinished = json.StopActWhenFinished;
 		}
 		#endregion
